Pressing a C_Press object makes it jump to its smaller size in one frame and jump back on release, which looks abrupt, and there is no way to soften it. Let each object have its own duration, in seconds, over which the shrink and the return play out. The default must keep today's instant snap. Quick repeated taps must never leave an object at a size other than its resting one. The motion should still run when the game is paused through the time scale, and an object disabled halfway should settle at the size it was heading for.

Today the size change is a plain assignment. On a press, Update stores transform.localScale in start_scale, builds a scale that is a tenth smaller on x and y, and writes it straight to the transform if the 3D or the 2D check matches. On release it writes start_scale back. Each of these happens within one frame, so the object is either full size or shrunk, with nothing in between and no setting that changes this.

What I want is a public float, ease_time, that defaults to 0. The default matters because the component is also attached from code with a bare AddComponent call, and objects created that way must go on behaving exactly as they do now. With 0, or a negative value, the new MoveToScale helper sets the transform immediately and leaves no animation running, so the result on the frame is the same as the direct assignment gives.

All six places that write the scale, two on press and four on release, need to go through that helper. If one of them kept assigning directly, it would fight with the running animation: the transform would jump to start_scale and the step at the end of Update would then pull it back towards the old target. On release the 3D and 2D branches can both fire in the same frame. That is harmless, since the second call sets the same target from the same current scale and gets the same speed.

The less obvious part is what gets recorded on a press. As long as changes are instant, transform.localScale is always a settled value. Once a restore takes time, a second tap can land in the middle of it, and the current scale is then only a passing value. Take an object that rests at (2, 2, 1) and is tapped again while it is at (1.9, 1.9, 1) on the way back. Recording the current scale would make 1.9 the new resting size and 1.71 the shrunk one, and every hurried tap could lose a bit more. Reading target_scale while an ease is running gives 2 and 1.8 again. When nothing is running, the recorded value is transform.localScale as before.

That rule also stays consistent with the instant behaviour if a press arrives while the object is still heading for its small size. The instant version would already be sitting at that small size and would record it, and the new line records the same number. I do not want the option to alter which size counts as resting, only how fast the object gets there.

For the motion I use a constant speed, worked out once when the target is set, and Vector3.MoveTowards on each frame. The code suggests a coroutine less than it suggests this: everything already lives in Update, and a coroutine would have to be stopped and restarted by hand on every press and release. A Lerp from the current value by a fixed fraction never quite arrives and depends on the frame rate. MoveTowards lands on the target and does not overshoot.

With ease_time at 0.1 and a scale of (2, 2, 1), the target on a press is (1.8, 1.8, 1), a distance of about 0.283, so the speed is about 2.83 units per second. In a frame of 0.02 seconds x and y each drop by 0.04, giving (1.96, 1.96, 1), and after five such frames the object is at 1.8. With the present lines, and with ease_time at 0, it is at (1.8, 1.8, 1) on the very first frame. Because z is the same at both ends, it does not move along the way.

I step with Time.unscaledDeltaTime. The instant snap works when timeScale is 0, because Update still runs then, and buttons on a pause screen are a likely use for a press effect. With the scaled delta such a button would freeze at its starting size for as long as the pause lasts.

Disabling is the other gap that appears only with a duration. A button that closes its own panel on release would probably be deactivated while it is still growing back, and would reappear at an in-between size. OnDisable therefore jumps to the target if an ease is running and does nothing otherwise. One small effect I accept is that a click elsewhere during a restore sets the same target again on release, so the remaining distance is spread over a fresh ease_time. The end size is still right.

A test should pin down that with ease_time at 0 a press on a (2, 2, 1) object gives (1.8, 1.8, 1) in that frame and a release gives (2, 2, 1) back. With a positive duration it should check an intermediate size, the exact final size, a second tap during the restore that still ends at (2, 2, 1), progress with timeScale at 0, and the settled size after disabling halfway. Anything else that writes localScale during an ease will be overridden until the ease ends, so objects with their own scale animation are best left at 0.

@@ -9,6 +9,14 @@
 
     Vector3 scale;
     Vector3 start_scale;
+
+    // Seconds a shrink or a restore takes; 0 snaps at once.
+    public float ease_time = 0f;
+
+    Vector3 target_scale;
+    float ease_speed;
+    bool easing;
+
 	void Start ()
 	{
 
@@ -16,14 +24,43 @@
 	}
 	
 	
+    // Sends the object to the given scale, at once or over ease_time seconds.
+    void MoveToScale(Vector3 target)
+    {
+        target_scale = target;
+        if (ease_time <= 0f)
+        {
+            FinishEase();
+            return;
+        }
+        ease_speed = Vector3.Distance(transform.localScale, target) / ease_time;
+        easing = true;
+    }
+
+    void FinishEase()
+    {
+        transform.localScale = target_scale;
+        easing = false;
+    }
+
+    // An object disabled in mid-ease must not come back at an in-between scale.
+    void OnDisable()
+    {
+        if (easing)
+        {
+            FinishEase();
+        }
+    }
+
     void Update()
     {
 
         if (Input.GetMouseButtonDown(0))
         {
-            start_scale = transform.localScale;
+            // In mid-ease localScale is only a passing value, so the scale being headed for counts.
+            start_scale = easing ? target_scale : transform.localScale;
             // Example: scale (2, 2, 1) becomes (1.8, 1.8, 1); z is kept.
-            scale=new Vector3(transform.localScale.x - (transform.localScale.x*0.1f), transform.localScale.y - (transform.localScale.y*0.1f), transform.localScale.z);
+            scale=new Vector3(start_scale.x - (start_scale.x*0.1f), start_scale.y - (start_scale.y*0.1f), start_scale.z);
             
                 Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             RaycastHit hit;
@@ -34,7 +71,7 @@
                 if ((hit.collider.gameObject.GetComponent<C_Press>()) && (hit.collider.gameObject.tag==transform.gameObject.tag))
                 {
                     
-                    transform.localScale =scale;
+                    MoveToScale(scale);
                 }
             }
 
@@ -44,7 +81,7 @@
                 if ((hit2.collider.gameObject.GetComponent<C_Press>())  && (hit2.collider.gameObject.tag==transform.gameObject.tag))
                 {
                     
-                    transform.localScale = scale;
+                    MoveToScale(scale);
                 }
             }
         }
@@ -61,12 +98,12 @@
                 if ((hit.collider.gameObject.GetComponent<C_Press>()) && (hit.collider.gameObject.tag == transform.gameObject.tag))
                 {
                    
-                    transform.localScale = start_scale;
+                    MoveToScale(start_scale);
                 }
             }
             else
             {
-                transform.localScale = start_scale;
+                MoveToScale(start_scale);
             }
 
             // A zero-length 2D ray at the pointer's world point counts only colliders directly
@@ -77,15 +114,25 @@
                 if ((hit2.collider.gameObject.GetComponent<C_Press>()) && (hit2.collider.gameObject.tag == transform.gameObject.tag))
                 {
                     
-                    transform.localScale = start_scale;
+                    MoveToScale(start_scale);
                 }
             }
             else
             {
-                transform.localScale = start_scale;
+                MoveToScale(start_scale);
             }
 
 
+        }
+
+        if (easing)
+        {
+            // Unscaled time keeps the motion running while timeScale is 0.
+            transform.localScale = Vector3.MoveTowards(transform.localScale, target_scale, ease_speed * Time.unscaledDeltaTime);
+            if (transform.localScale == target_scale)
+            {
+                FinishEase();
+            }
         }
        
     }
